The problem list service is one wide contract. Code that only shows a patient's diagnosis history, or only reads the saved filter, must depend on every operation that deletes, resolves or replaces problems, and a test stand-in must supply them all. Reads, edits and user settings are also interleaved, so related members sit far apart. Let callers depend on just the reading, just the editing or just the user settings part. The full service must stay available under its present name, with the same operations, signatures and defaults, so existing callers and ordinary implementations need no change.

IActiveProblemService currently declares everything about a patient's problem list in a single interface. GetContent opens it, SetUserSettingImoIplCategorizedChecked follows the IMO read, then come ImoIplCleanup, DeleteActiveProblem and the other edits, and at the far end sit GetProblemDiagnosisHistoryDetail and GetUserSettingFNDProblemDiagnosisFilterId. Three different jobs are mixed, and the order does not group them: the history read is separated from the content read by all the edits, and the two user settings are split the same way, even though the comment on the setter has to talk about "the filter-id getter below".

The cost falls on whoever consumes the contract. A class that shows diagnosis history has to accept an object that can also delete problems and replace diagnoses, and its constructor says nothing about which of those it uses. For patient data that distinction is worth having in the type: a reviewer should be able to see from a dependency that a component is given only reads, without searching its body for calls to DeleteActiveProblem or ReplaceDiagnosis.

I want three role interfaces and a joined one. IActiveProblemReader holds the content, the IMO list and the history detail. IActiveProblemUserSettings holds the categorized flag setter and the filter id getter. IActiveProblemEditor holds the cleanup and every operation from deletion to replacing a diagnosis. IActiveProblemService then inherits all three and declares nothing itself. ImoIplCleanup goes with the edits, since it takes a cleanup list and returns only a bool, so it is an action on the list and not a way of fetching it.

Other routes are weaker. Reordering the members or wrapping them in regions would tidy the reading order but leave every consumer tied to the whole contract. Separate interfaces that IActiveProblemService merely duplicates would let the signatures drift apart, and a service instance would not convert to the narrow type. Inheritance gives one declaration per operation and an implicit conversion from the full service to each part. I keep the four together in one source file because they describe one service and are easiest to compare side by side.

Take a history view as a concrete case. Under the present lines its parameter is typed IActiveProblemService, and a hand-written fake must implement SetUserSettingImoIplCategorizedChecked, ImoIplCleanup and ReplaceDiagnosis just to answer GetProblemDiagnosisHistoryDetail. Under the new lines the parameter can be IActiveProblemReader, the fake supplies only the reading members, and a call to ReplaceDiagnosis through that parameter does not compile. A caller that still holds an IActiveProblemService can pass it straight in.

Existing calls keep their meaning. A call such as service.AddDxs(user, objectContext, patientId, visitId, dxs) on an IActiveProblemService finds the inherited member, and save is still true when omitted, because the default travels with the one declaration. No member name occurs in more than one of the parts, so joining them creates no ambiguity. Parameter order also stays put, including the history method's habit of taking restrictedVisitUids before patientId and visitId; changing that would be a separate and breaking matter.

An implementing class that writes its methods as ordinary public members satisfies the inherited interfaces without any change. Two habits would notice. An explicit implementation written as IActiveProblemService.GetContent would no longer compile, since the member now belongs to the reader. Reflection that asks the service interface for its methods would find none declared directly on it. Both are probably absent, but they have to be checked, and assemblies that use the interface should be rebuilt together.

Dependency registration is the other thing to look at. If a container supplies the service, it probably maps IActiveProblemService only, so asking it for one of the narrow types needs its own mapping to the same implementation. Nothing forces that at once: existing consumers can keep the full type and narrow later. Some comments need care as well. The header should explain the arrangement, and the remark that AddDxs is "the only asynchronous member" should say that it speaks for all the parts, or it would read as a statement about the edits alone.

Since these are only declarations, the compiler does most of the checking. A useful test assigns an IActiveProblemService to each of the three narrow types and calls one member through each, confirming that the same object answers. A second one should call AddDxs through the full service without save and assert that the implementation receives true. Beyond that, building the existing implementation and its callers unchanged is the real proof that the contract still holds.

@@ -2,7 +2,8 @@
  * Declares the operations on a patient's problems for a visit, each returning a CommandResult.
  * They cover reading content and history, reading and cleaning up the IMO list, deleting,
  * resolving and editing problems, adding diagnoses and problems, replacing a diagnosis, and two
- * user settings.
+ * user settings. Reading, editing and the user settings are separate interfaces, so that a
+ * caller can depend on one part only; IActiveProblemService joins them into the full service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 
 namespace FrameworkBO.Server.Interfaces.FND
 {
-    /// <summary>The server's problem list: the active problems of a patient, their IMO problem list and their edits.</summary>
-    public interface IActiveProblemService
+    /// <summary>
+    /// The reading part of the problem list: the active problems of a patient, their IMO problem
+    /// list and the history detail of a diagnosis.
+    /// </summary>
+    public interface IActiveProblemReader
     {
         /// <summary>
         /// Patient, visit and filter ids are adjacent Guid parameters, with userId further on, so
@@ -37,11 +41,31 @@
             Guid patientId, Guid visitId, List<Guid> restrictedVisitUids, GetProblemImoIplOptionsDto optionsDto);
 
         /// <summary>
+        /// Here the restricted visits come before the patient and visit ids, unlike GetContent and
+        /// GetImoIplContent, which take them after.
+        /// </summary>
+        CommandResult<ActiveProblemDto> GetProblemDiagnosisHistoryDetail(CurrentUserDto user, IPrmCurrentUserSettingsRepository userSettingsRepo, ObjectContext objectContext,
+            List<Guid> restrictedVisitUids, Guid patientId, Guid visitId, Guid groupingId);
+    }
+
+    /// <summary>The user settings of the problem list: the categorized IMO view and the diagnosis filter.</summary>
+    public interface IActiveProblemUserSettings
+    {
+        /// <summary>
         /// This setter and the filter-id getter below take no user parameter, so any user they act
         /// for is not passed in here.
         /// </summary>
         CommandResult<bool> SetUserSettingImoIplCategorizedChecked(ObjectContext objectContext, IPrmCurrentUserSettingsRepository userSettingsRepo, bool isImoIplCategorizedChecked);
 
+        CommandResult<Guid> GetUserSettingFNDProblemDiagnosisFilterId(ObjectContext objectContext, IPrmCurrentUserSettingsRepository userSettingsRepo);
+    }
+
+    /// <summary>
+    /// The editing part of the problem list: cleaning up the IMO problem list, and deleting,
+    /// resolving, editing, adding and replacing problems and diagnoses.
+    /// </summary>
+    public interface IActiveProblemEditor
+    {
         CommandResult<bool> ImoIplCleanup(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<ActiveProblemImoIplCleanupDto> cleanupList);
 
         CommandResult<ActiveProblemItemDto> DeleteActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemDeleteItemDto deleteProblem);
@@ -51,7 +75,7 @@
         CommandResult<ActiveProblemItemDto> EditActiveProblem(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemItemDto activeProblem);
 
         /// <summary>
-        /// The only asynchronous member; save defaults to true.
+        /// The only asynchronous member in any part of the problem list; save defaults to true.
         /// </summary>
         Task<CommandResult<SaveDiagnosesResultDto>> AddDxs(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IList<DxDto> dxs, bool save = true);
 
@@ -61,14 +85,13 @@
         CommandResult<IEnumerable<Guid>> AddProblems(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<Guid> problems);
 
         CommandResult<SaveDiagnosesResultDto> ReplaceDiagnosis(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, ActiveProblemItemToReplaceDto itemToReplace);
+    }
 
-        /// <summary>
-        /// Here the restricted visits come before the patient and visit ids, unlike GetContent and
-        /// GetImoIplContent, which take them after.
-        /// </summary>
-        CommandResult<ActiveProblemDto> GetProblemDiagnosisHistoryDetail(CurrentUserDto user, IPrmCurrentUserSettingsRepository userSettingsRepo, ObjectContext objectContext,
-            List<Guid> restrictedVisitUids, Guid patientId, Guid visitId, Guid groupingId);
-
-        CommandResult<Guid> GetUserSettingFNDProblemDiagnosisFilterId(ObjectContext objectContext, IPrmCurrentUserSettingsRepository userSettingsRepo);
+    /// <summary>
+    /// The server's problem list as a whole: reading, user settings and edits. It declares nothing
+    /// of its own; a new operation belongs in the part that it fits.
+    /// </summary>
+    public interface IActiveProblemService : IActiveProblemReader, IActiveProblemUserSettings, IActiveProblemEditor
+    {
     }
 }
